When an ellipse is configured with a bad or incomplete settings list, it fails in ways that are hard to trace. A missing numeric or enum key surfaces as a bare NullReferenceException, and a value of the wrong type surfaces as a bare InvalidCastException. Neither says which key was at fault. A TransLevel outside 0–100 is not caught at all and quietly yields an alpha outside 0–255.

Loading should fail with a message that names the offending key and the expected type. An out-of-range TransLevel should be rejected with its actual value. Settings that load today must behave exactly as before.

SetSetting reads every key of the ellipse the same way: it calls ParamHelper.GetParamValue with a key and a type, then casts the object it gets back. For the string keys (Text, FontType, LineColor, Fill) that cast is harmless, since casting a null object to string just gives null. For the value-type targets it is not. If GetParamValue hands back null for FontSize, LineWidth or TransLevel, the (int) cast unboxes null and throws a NullReferenceException. Arrangement and LineType are cast to enums in the same way. Whoever reads that exception learns nothing about which of the dozen keys was missing.

The same applies when a value comes back with the wrong type. The cast throws InvalidCastException with no mention of the key. GetParamValue itself may also throw, probably from a parse failure inside it. That exception passes straight out of SetSetting with no hint that an ellipse setting was being read, or which one.

The TransLevel arithmetic has a quieter gap. The comment states the mapping: TransLevel 40 gives (1 - 0.4) * 255 = 153, 0 gives 255 and 100 gives 0. Nothing stops a value outside that range. TransLevel 150 gives (1 - 1.5) * 255 = -127.5, which truncates to -127. TransLevel -20 gives 306. Either is passed as alpha to the PColor constructor. What PColor does with that is not something this code controls. It may throw, clamp or wrap, and any of those turns a configuration mistake into a wrong-looking fill or an unrelated failure at a distance.

I want one small private generic reader that every key goes through. It calls GetParamValue and turns any exception from it into an InvalidOperationException. The message names the key and the wanted type, and the original exception is kept as the inner exception. On a null result it throws a named error when the target is a value type. Otherwise it returns null exactly as the old cast did. It then performs the same cast as before, catching only InvalidCastException and rethrowing it with the key, the actual type and the expected type in the message.

I considered checking the value with an `is T` test before casting instead of catching the cast failure. I decided against it. Unboxing a boxed underlying integer into an enum is accepted by the runtime, but a type test against the enum is not guaranteed to agree. If GetParamValue ever returns a boxed int for Arrangement or LineType, a type test would start rejecting settings that load fine today. Keeping the exact cast and only decorating its failure means every value that succeeds now still succeeds with the same result.

I also considered making the reader stricter for strings and rejecting a missing Text or FontType. That would change behaviour for lists that load today, probably including the minimal ones the canvas tests build, where an Ellipse is set up from little more than a height. A missing string stays null, and the comparisons with "SelectColor" for LineColor and Fill keep returning false for it, as they do now. Null is allowed through for the PColor keys as well when PColor is a reference type. I cannot tell that from here, so the reader only insists on non-null for value types, decided through typeof(T).IsValueType.

For TransLevel the right response is a range check before the alpha is computed. It throws ArgumentOutOfRangeException with paramName "setting", the actual value, and a message that names the key and the 0 to 100 range. Clamping was the other option. But a TransLevel of 150 is almost certainly a mistake in the data, and silently treating it as 100 would hide that. The bounds are inclusive, so 0 and 100 both remain valid and still give alpha 255 and 0.

With the new lines, TransLevel 40 still gives an alpha of 153 from the unchanged formula. TransLevel 150 stops before any PColor is built, with an ArgumentOutOfRangeException whose actual value is 150. A list where GetParamValue returns null for FontSize used to throw a NullReferenceException from the unboxing. It now throws an InvalidOperationException saying that the "FontSize" setting is missing and an Int32 value is required.

The exception types callers see do change for these failure cases. NullReferenceException and InvalidCastException become InvalidOperationException, and exceptions from GetParamValue become wrapped. That is the point of the task. A caller that catches Exception is unaffected, and the inner exception keeps the original cause. The doc comment on SetSetting needs to say which exceptions can now come out, so that callers know what to expect. The new reader and the TransLevel check use Exception, InvalidOperationException, InvalidCastException and ArgumentOutOfRangeException, so the file needs a using System directive.

One edge case stays as it is. SetSetting applies keys in order and has already called base.SetSetting before its own reads. A failure part-way leaves the item with the earlier values applied. That was true of the old bare exceptions too, and rolling back is outside what this change is for. The order of reads is unchanged, so the first bad key is still the one reported.

DrawPrivate does not need to change. It uses the properties SetSetting filled in, and nothing there depends on how they were read. The FontSize conversion through PixelsToPoints stays the same and still receives the same int.

Tests should pin several cases. A settings list that loads today still yields identical Text, FontSize, colours, alignment, border and fill values. Omitting a value-type key gives an InvalidOperationException whose message contains that key. TransLevel values of -1 and 101 give ArgumentOutOfRangeException with the actual value set, while 0 and 100 still produce alpha 255 and 0. The existing canvas case that builds an Ellipse from a Height entry must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelviRix.Graph.Core;
 using MelviRix.Platform;
@@ -37,31 +38,75 @@
         /// <summary>
         /// Base settings are applied first, then the ellipse's own keys. FontSize is read in pixels
         /// and kept in points; drawing converts it back to pixels to centre the text.
+        /// A key that cannot be read, is missing where a value type is needed, or holds the wrong
+        /// type raises an InvalidOperationException naming the key. A TransLevel outside 0 to 100
+        /// raises an ArgumentOutOfRangeException carrying the actual value.
         /// </summary>
         public override void SetSetting(List<string> setting, ResourceManager resMgr, GraphEventManager eventMgr)
         {
             base.SetSetting(setting, resMgr, eventMgr);
-            // Text
-            this.Text = (string)ParamHelper.GetParamValue(setting, "Text", typeof(string));
+            // Text. A missing value stays null, as before.
+            this.Text = ReadSetting<string>(setting, "Text");
             // font settings
-            FontName = (string)ParamHelper.GetParamValue(setting, "FontType", typeof(string));
-            this.FontSize = ParamHelper.PixelsToPoints((int)ParamHelper.GetParamValue(setting, "FontSize", typeof(int)));
-            this.ForeColor = (PColor)ParamHelper.GetParamValue(setting, "FontColor", typeof(PColor));
-            this.HorizontalAlignment = (Alignment)ParamHelper.GetParamValue(setting, "Arrangement", typeof(Alignment));
+            FontName = ReadSetting<string>(setting, "FontType");
+            this.FontSize = ParamHelper.PixelsToPoints(ReadSetting<int>(setting, "FontSize"));
+            this.ForeColor = ReadSetting<PColor>(setting, "FontColor");
+            this.HorizontalAlignment = ReadSetting<Alignment>(setting, "Arrangement");
 
-            this.BorderWidth = (int)ParamHelper.GetParamValue(setting, "LineWidth", typeof(int));
+            this.BorderWidth = ReadSetting<int>(setting, "LineWidth");
             // The outline is drawn only when LineColor is exactly "SelectColor". Any other value
             // turns it off, while LineColorDef still sets the colour.
-            this.BorderOn = (string)ParamHelper.GetParamValue(setting, "LineColor", typeof(string)) == "SelectColor";
-            this.BorderColor = (PColor)ParamHelper.GetParamValue(setting, "LineColorDef", typeof(PColor));
-            this.BorderType = (LineTypes)ParamHelper.GetParamValue(setting, "LineType", typeof(LineTypes));
+            this.BorderOn = ReadSetting<string>(setting, "LineColor") == "SelectColor";
+            this.BorderColor = ReadSetting<PColor>(setting, "LineColorDef");
+            this.BorderType = ReadSetting<LineTypes>(setting, "LineType");
 
-            this.Fill = (string)ParamHelper.GetParamValue(setting, "Fill", typeof(string)) == "SelectColor";
-            var fillColor = (PColor)ParamHelper.GetParamValue(setting, "FillColor", typeof(PColor));
-            var transLevel = (int)ParamHelper.GetParamValue(setting, "TransLevel", typeof(int));
+            this.Fill = ReadSetting<string>(setting, "Fill") == "SelectColor";
+            var fillColor = ReadSetting<PColor>(setting, "FillColor");
+            var transLevel = ReadSetting<int>(setting, "TransLevel");
             // Alpha falls as TransLevel rises. TransLevel 40 gives (1 - 0.4) * 255 = 153, 0 gives
-            // 255 (opaque) and 100 gives 0.
+            // 255 (opaque) and 100 gives 0. Values outside 0 to 100 would give an alpha outside
+            // 0 to 255, so they are rejected here.
+            if (transLevel < 0 || transLevel > 100)
+                throw new ArgumentOutOfRangeException("setting", transLevel,
+                    "Ellipse setting \"TransLevel\" must be between 0 and 100.");
             this.BackColor = new PColor((int)((1.0 - (double)transLevel / 100) * 255.0), fillColor.R, fillColor.G, fillColor.B);
+        }
+
+        /// <summary>
+        /// Reads one setting and casts it to T exactly as a direct cast would. A failure while
+        /// reading, a missing value for a value type, or a value of the wrong type raises an
+        /// InvalidOperationException naming the key. A missing value for a reference type stays null.
+        /// </summary>
+        private static T ReadSetting<T>(List<string> setting, string key)
+        {
+            object value;
+            try
+            {
+                value = ParamHelper.GetParamValue(setting, key, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Ellipse setting \"{0}\" could not be read as {1}: {2}", key, typeof(T).Name, ex.Message), ex);
+            }
+
+            if (value == null)
+            {
+                if (typeof(T).IsValueType)
+                    throw new InvalidOperationException(
+                        string.Format("Ellipse setting \"{0}\" is missing; a {1} value is required.", key, typeof(T).Name));
+                return default(T);
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Ellipse setting \"{0}\" has type {1}; expected {2}.", key, value.GetType().Name, typeof(T).Name), ex);
+            }
         }
 
         public override void DrawPrivate(object dc)
